The code that answers a sync request builds the same things by hand in several places. Each copy loop converts byte counts to megabytes itself, every message to the page carries its own check for a callback, every reply body is sent with the same repeated lines, and the two error pages repeat their markup. A change to the size unit or the error page has to be made several times and can easily be missed once. Each of these should be stated in one place. The messages, their order, the listings, the error pages and the downloads must stay exactly as they are.

The request handler has three copy loops: network stream to temporary file, temporary file to the documents folder, and file to the response. They differ in where the bytes come from and when they stop, but each ends its body in the same way. It divides a running count by 1024 * 1000, formats a text with the file name without extension and two sizes, and invokes the callback if there is one. Each loop also computes its own total beforehand with the same division.

The permanent messages repeat the null check around callback as well: the read error, the unpack error, the two completion messages and TraceLine. The check is harmless, but it doubles the length of every report and makes the loops harder to read than their work deserves.

Replies show the same pattern. The XML listing, the HTML listing, the page for a missing file and the page for a failed request each set ContentLength64 and then write the array to OutputStream. That order matters, yet only the XML branch has a comment saying so. The three HTML cases also encode a StringBuilder as UTF-8 first, and the two error pages open with the same header text.

The cause is simply that the handler has no small operations of its own to call. I want five: Report for a message, ReportProgress for a transient size message, SendReply for a byte array, SendHtml for text, and SendErrorPage for the error markup. Each of the last four builds on a simpler one, apart from SendReply, which is the base for replies, so the null check and the length-before-body rule each exist once.

The obvious bigger step is to merge the three loops into one copy routine, and I decide against it. The upload loop polls closing on each chunk and throws when it is set, and it reads into a 4 KB buffer. The extraction loop caps each read at end minus Position. The download loop does neither. A shared routine would need a limit, a buffer and an abort switch as parameters, and it would hide the differences that make each loop correct. Sharing only the reporting leaves those conditions where they are.

ReportProgress takes byte counts as long and does the division itself. The upload and extraction totals come from length, an int, and extraction also counts in an int, so both widen on the way in. Converting an int to long and then to float gives the same float as converting it directly, so no displayed size moves.

Take an upload whose Content-Length is 2048000 and whose first read returns 4096 bytes. Today the loop computes 0.004 for the transferred part and 2.0 for the total and passes both to the ReadingFromPC text. Afterwards the loop passes 4096 and 2048000, and ReportProgress arrives at the same 0.004 and 2.0 with the same key, the same file name and false for permanent.

For the download I keep the total in a local taken once before the loop. Passing file.Length on every round would be shorter, but the stream is opened with FileShare.ReadWrite, so another handle could change the length during the transfer and the displayed total would drift. Today the total is fixed at the start, and it should stay fixed.

The missing-file page is a good check for the reply side. Today its two strings join to a body of 84 ASCII characters, so ContentLength64 is 84 and 84 bytes are written. SendErrorPage puts the text "Error! File Does Not Exist" into one format string with the same markup around it and produces the same 84 bytes. The header's closing head tag lacks its final bracket in both places today. I leave that as it is, because the replies are meant to stay identical; once the markup has a single home, correcting it later is a one-line job.

For a failed request the call to SendErrorPage has to remain inside the inner try. Setting the length can throw once headers have gone out, and that failure is deliberately ignored so that the alert still appears. None of the reply helpers closes OutputStream: the error path closes it right after the page, and the missing-file branch leaves it open for the shared code that follows. Closing inside the helper would alter that arrangement for no gain.

One difference exists in principle. Today the text is formatted only when callback is not null; with Report, the argument is built before the check happens. It matters only for a server created with a null callback, where a string would be built and dropped. The page passes a real callback, and resource lookup and formatting have no other effect that I know of, so I accept this rather than repeat the check in ReportProgress.

Some comments have to move with the code. The remark that sizes are bytes divided by 1024*1000 belongs to ReportProgress, and the remark about setting the length first belongs to SendReply. The note that the extraction total is the whole request length explains a choice made by that loop, so it stays there, next to the call that passes length. I also describe the three values a progress text receives, since the key is now a parameter.

All the helpers are private and static. The callback field is already static, and the reply helpers need nothing but their arguments, so no instance state is involved. Nothing public changes: the page still constructs the server in the same way, the utility code that reads WebServer.Port is unaffected, and ExceptionTrace.Append, which the main activity also calls, keeps its signature.

A test should pin down what a browser and the page observe. A request for a missing file should yield the exact 84-byte body with a matching length. The XML listing should carry a length equal to its body. An upload and a download with a recording callback should give transient messages in the order of the chunks, followed by one permanent message, with sizes equal to bytes over 1024000. An upload without a usable filename header should still give the permanent unpacking message, followed by the listing. If the text lookup is awkward to run off the device, the reply cases are probably the easiest to automate first.

@@ -311,9 +311,6 @@
                         {
                             int bytesRead = 0;
                             long totalRead = 0;
-                            // Sizes are shown as bytes divided by 1024*1000, so 2,048,000 bytes
-                            // reads as 2.0.
-                            float totalMB = ((float)length) / (1024 * 1000);
                             try
                             {
                                 while ((bytesRead = reader.Read(tmpBuffer, 0, tmpBuffer.Length)) > 0)
@@ -325,17 +322,14 @@
                                         throw new Exception("Transfer aborted");
                                     tmpFile.Write(tmpBuffer, 0, bytesRead);
                                     totalRead += bytesRead;
-                                    float transferredMB = ((float)totalRead) / (1024 * 1000);
-                                    if (callback != null)
-                                        callback.Invoke(String.Format(SR.Get("ReadingFromPC"), Path.GetFileNameWithoutExtension(filename), transferredMB, totalMB), false);
+                                    ReportProgress("ReadingFromPC", filename, totalRead, length);
                                 }
                             }
                             catch (System.Exception e)
                             {
                                 TraceIt.WriteLine("Exception while uploading file");
                                 ExceptionTrace.Append(e);
-                                if (callback != null)
-                                    callback.Invoke(SR.Get("Error reading file") + ": " + e.Message, true);
+                                Report(SR.Get("Error reading file") + ": " + e.Message, true);
                                 return;
                             }
                         }
@@ -392,30 +386,24 @@
                             using (FileStream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read))
                             {
                                 int totalRead = 0;
-                                // The total is the whole request length, so the extracted count
-                                // ends slightly below it.
-                                float totalMB = ((float)length) / (1024 * 1000);
                                 // Each read is capped at end minus Position, so copying stops
                                 // exactly at end and the loop ends when no bytes remain.
                                 while ((bytesRead = file.Read(buffer, 0, (int)Math.Min(buffer.Length, end - file.Position))) > 0)
                                 {
                                     totalRead += bytesRead;
                                     output.Write(buffer, 0, bytesRead);
-                                    float transferredMB = ((float)totalRead) / (1024 * 1000);
-                                    if (callback != null)
-                                        callback.Invoke(String.Format(SR.Get("Extracting"), Path.GetFileNameWithoutExtension(filename), transferredMB, totalMB), false);
-
+                                    // The total is the whole request length, so the extracted
+                                    // count ends slightly below it.
+                                    ReportProgress("Extracting", filename, totalRead, length);
                                 }
                                 output.Close();
                             }
-                            if (callback != null)
-                                callback.Invoke(String.Format(SR.Get("ReadFromPC"), Path.GetFileNameWithoutExtension(filename)), true);
+                            Report(String.Format(SR.Get("ReadFromPC"), Path.GetFileNameWithoutExtension(filename)), true);
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        if (callback != null)
-                            callback.Invoke(SR.Get("Error unpacking file") + ": " + ex.Message, true);
+                        Report(SR.Get("Error unpacking file") + ": " + ex.Message, true);
                     }
                     finally
                     {
@@ -485,11 +473,7 @@
                         // Closing flushes the writer into the stream; MemoryStream.ToArray still
                         // works after the stream is closed.
                         xmlWriter.Close();
-                        byte[] data = xmlStream.ToArray();
-                        // The length is set before the body is written, as HttpListenerResponse
-                        // requires.
-                        response.ContentLength64 = data.Length;
-                        response.OutputStream.Write(data, 0, data.Length);
+                        SendReply(response, xmlStream.ToArray());
                     }
                     else
                     {
@@ -519,9 +503,7 @@
                         builder.Append("<label><input type=\"submit\" name=\"button\" id=\"button\" value=\"Upload\" /></label>");
                         builder.Append("</form></body></html>");
 
-                        byte[] data = System.Text.Encoding.UTF8.GetBytes(builder.ToString());
-                        response.ContentLength64 = data.Length;
-                        response.OutputStream.Write(data, 0, data.Length);
+                        SendHtml(response, builder.ToString());
                     }
                 }
                 else
@@ -534,12 +516,7 @@
                     // file.
                     if (!IsInsideFolder(AppContext.DocumentsRoot, filename) || !File.Exists(filename))
                     {
-                        StringBuilder builder = new StringBuilder();
-                        builder.Append("<html><head><title>Error</title></head");
-                        builder.Append("<body>Error! File Does Not Exist</body></html>");
-                        byte[] data = System.Text.Encoding.UTF8.GetBytes(builder.ToString());
-                        response.ContentLength64 = data.Length;
-                        response.OutputStream.Write(data, 0, data.Length);
+                        SendErrorPage(response, "Error! File Does Not Exist");
                     }
                     else
                     {
@@ -555,19 +532,16 @@
                                 byte[] buffer = new byte[32 * 1024];
                                 int bytesRead;
                                 long totalRead = 0;
-                                float totalMB = ((float)file.Length) / (1024 * 1000);
+                                long total = file.Length;
                                 while ((bytesRead = reader.Read(buffer, 0, buffer.Length)) != 0)
                                 {
                                     response.OutputStream.Write(buffer, 0, bytesRead);
                                     totalRead += bytesRead;
-                                    float transferredMB = ((float)totalRead) / (1024 * 1000);
-                                    if (callback != null)
-                                        callback.Invoke(String.Format(SR.Get("WritingToPC"), Path.GetFileNameWithoutExtension(filename), transferredMB, totalMB), false);
+                                    ReportProgress("WritingToPC", filename, totalRead, total);
                                 }
                             }
                         }
-                        if (callback != null)
-                            callback.Invoke(String.Format(SR.Get("WrittenToPC"), Path.GetFileNameWithoutExtension(filename)), true);
+                        Report(String.Format(SR.Get("WrittenToPC"), Path.GetFileNameWithoutExtension(filename)), true);
                     }
                 }
                 // Closing the output stream completes the response.
@@ -582,12 +556,7 @@
                 {
                     // Tries to send the message as an HTML page; a failure here, such as headers
                     // already sent, is ignored.
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append("<html><head><title>Error</title></head");
-                    builder.Append(string.Format("<body>{0}</body></html>", ex.Message));
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(builder.ToString());
-                    response.ContentLength64 = data.Length;
-                    response.OutputStream.Write(data, 0, data.Length);
+                    SendErrorPage(response, ex.Message);
                     response.OutputStream.Close();
                 }
                 catch (System.Exception)
@@ -621,8 +590,55 @@
         private void TraceLine(string text)
         {
             TraceIt.WriteLine(text);
+            Report(text, true);
+        }
+
+        /// <summary>
+        /// Passes a message to the page, if a callback is set. Permanent messages go to the log,
+        /// others only to the progress line.
+        /// </summary>
+        private static void Report(string message, bool permanent)
+        {
             if (callback != null)
-                callback.Invoke(text, true);
+                callback.Invoke(message, permanent);
+        }
+
+        /// <summary>
+        /// Reports a running transfer as a transient message. The text behind messageKey receives
+        /// the file name without extension, the size moved so far and the total size. Sizes are
+        /// shown as bytes divided by 1024*1000, so 2,048,000 bytes reads as 2.0.
+        /// </summary>
+        private static void ReportProgress(string messageKey, string filename, long transferred, long total)
+        {
+            float transferredMB = ((float)transferred) / (1024 * 1000);
+            float totalMB = ((float)total) / (1024 * 1000);
+            Report(String.Format(SR.Get(messageKey), Path.GetFileNameWithoutExtension(filename), transferredMB, totalMB), false);
+        }
+
+        /// <summary>
+        /// Sends a complete reply body. The length is set before the body is written, as
+        /// HttpListenerResponse requires; the caller closes the output stream.
+        /// </summary>
+        private static void SendReply(HttpListenerResponse response, byte[] data)
+        {
+            response.ContentLength64 = data.Length;
+            response.OutputStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends an HTML page encoded as UTF-8.
+        /// </summary>
+        private static void SendHtml(HttpListenerResponse response, string html)
+        {
+            SendReply(response, Encoding.UTF8.GetBytes(html));
+        }
+
+        /// <summary>
+        /// Sends a minimal HTML page that holds only the message.
+        /// </summary>
+        private static void SendErrorPage(HttpListenerResponse response, string message)
+        {
+            SendHtml(response, string.Format("<html><head><title>Error</title></head<body>{0}</body></html>", message));
         }
     }
 
